A dungeon ID in the saved dungeon list that the dungeon database does not know, or a required item missing from the item database, currently ends in a bare null reference error with no hint of the ID. The log should name the bad ID, and the dungeon screen should still open.

Start builds `dungeondata` by passing every ID in `gameManager.playData.dungeon` to `dataManager.findDungeonDB` and adding whatever comes back. That lookup probably returns null for an ID it does not know, for example after a dungeon is renamed while an old save still lists it. The null lands in the list, and `showItem` then fails on `dungeondata[x].getIcon()`. The exception says nothing about which ID was bad.

`move` has the same weakness. When the bag lacks the required item, it calls `dataManager.findItemDB(data.need)` and at once uses `itemdata.getName()` in the dialog text. A typo in a dungeon's `need` field therefore throws exactly where the player should be seeing an explanation.

In Start, I log a warning that names the unknown ID and skip that entry, rather than only logging and still adding the null. Logging alone would leave the crash in place, and skipping costs nothing: the slot names, `selectno` and `showSelect` are all worked out from the final list. Take `playData.dungeon` as ["D1", "Dx"] with "Dx" unknown. Today `dungeondata` holds [D1, null], `selectno` is 1, and `showItem` throws at x = 1. With the new code the log shows a warning for 'Dx', `dungeondata` holds [D1], `selectno` is 0, and Slot0 shows D1. The `alldungeon` branch is left as it is, because it copies the database itself and cannot contain unknown IDs.

In `move`, when `findItemDB` returns null I log an error that names both the dungeon `id` and the missing `need`. The dialog still appears, with the raw `need` ID where the item name would go, so the player gets the error sound and the message instead of a silent failure. When the item is known, the text is exactly what it was. A test should feed a save with one unknown dungeon ID and check that the screen opens with the remaining slots numbered from Slot0. It should also point a dungeon's `need` at a missing item and check that the dialog appears and the move does not happen.

@@ -39,7 +39,13 @@
         {
             for (int i = 0; i < gameManager.playData.dungeon.Count; i++)
             {
-                dungeondata.Add(dataManager.findDungeonDB(gameManager.playData.dungeon[i]));
+                DungeonData found = dataManager.findDungeonDB(gameManager.playData.dungeon[i]);
+                if (found == null)
+                {
+                    Debug.LogWarning("UIDungeon: dungeon ID '" + gameManager.playData.dungeon[i] + "' in playData.dungeon is not in the dungeon DB; skipped");
+                    continue;
+                }
+                dungeondata.Add(found);
             }
         }
 
@@ -169,9 +175,18 @@
             if(hasitem == false)
             {
                 ItemData itemdata = dataManager.findItemDB(data.need);
+                string needname = data.need;
+                if (itemdata == null)
+                {
+                    Debug.LogError("UIDungeon: dungeon '" + data.id + "' needs item '" + data.need + "', which is not in the item DB");
+                }
+                else
+                {
+                    needname = itemdata.getName();
+                }
                 soundManager.playSE("error");
                 GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-                obj.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText("nodungeonneeditem1") + itemdata.getName() + dataManager.findLocalText("nodungeonneeditem2"));
+                obj.GetComponent<UIDialog>().init("OKONLY", string.Empty, dataManager.findLocalText("nodungeonneeditem1") + needname + dataManager.findLocalText("nodungeonneeditem2"));
                 return;
             }
         }
